Several behaviours of the control handling are exercised in only one direction. Pausing is checked to take honk away, but nothing shows that resuming gives it back. Unplugging is only checked with a single pad, and glyphs are never checked after a non-keyboard family leaves. A rebind is only checked across a restart, and reset is not checked after an ordinary rebind. The left stick after undoing the swap, and mouse movement to the left, are not checked either. The honk row's position is also written as a bare 8 in several tests. Add the missing cases and name the honk row in one place.

The suite drives the game with scripted commands and reads controller state through Rewired player 0. Most tests look one way only. They show that something switches off, switches on, or persists, but not that the opposite transition works. For input handling the opposite transition is where state most easily gets stuck. A map category can stay disabled after resume. A glyph family can stay stale after its device leaves. An old binding can linger next to a new one until a reload happens to clear it.

The clearest example is MapsFollowTheMode. It presses pause and checks that Space stops honking, that keyboard category 0 is off and that category 3 is on. It never presses pause again. If resuming failed to re-enable category 0, every test that starts with StartGame would still pass, and the goose would be deaf after the first pause. I want a test that pauses, confirms Space gives no honk (a count of 0), presses pause again, and then sees category 0 enabled, category 3 disabled and exactly one honk. It covers the same two categories and the same counter the existing test uses, so it adds no new assumptions about the map layout.

The pad side of the same switch is also uncovered. ResetInThePadMenuKeepsPadAOnTheMenu and PadInBeforeTheFirstFrameInitialisesInUIMode show that a pad connected while the UI is up has its gameplay map disabled. They do not show the case of a pad plugged in during a pause in actual play. The pad's maps are probably loaded on connection, so the enabled flags have to follow the mode the game is in at that moment. In that test I check categories 0 and 3 on the pad right after it connects under pause. I then resume and press honk, expecting one honk.

For pads, PadPluggedInAndOutSwitchesTheActiveController covers the only-pad case, where unplugging falls back to the keyboard. SecondPadAlikeGets... covers a second pad that leaves while the first stays. Nobody unplugs the active pad while another is still connected. There the expected result is that the remaining pad takes over, that ActiveController and ActiveJoystick both point at it, and that the glyphs stay Xbox360 rather than dropping to keyboard names. The new test also disconnects the second pad at the end and asserts isKeyboard. That ties the handover case back to the fallback the existing test already pins, and it leaves no pad connected.

GlyphsFollowTheDeviceFamily connects a DS4 pad and checks that the tags become "[Cross] [R1]". It stops there. The ConnectJoystick result is currently thrown away, so the test cannot disconnect that pad. I keep the result in a local so the pad can be removed. I then assert that isKeyboard is true again and that "Honk: <honkButton>, grab: <useButton>" expands back to "Honk: SPACE, grab: E", the same string the test starts with. Without this, a family switch that only ever moves forward would go unnoticed.

TeachingTextShowsTheGlyphOfTheControllerInUse has the same gap for the in-world sign. It goes from "Press SPACE to honk" to "Press [A] to honk" when the pad honks. I add a keyboard Space press after that and expect the sign to return to "Press SPACE to honk". This keeps the existing assertions and adds the reverse step in the same test, because the setup is identical.

The keyboard rebind tests all call Rebind(8, ...). ClashAndClear also presses up eight times to reach the reset row. The 8 means one thing in every case: the honk row, counted from where the cursor rests when the menu opens. It is also the distance back to the reset row, because reset is the resting row. ClashAndClear's comment says this already ("the row eight above the honk row restores the bindings"). I name that number once as a constant with a summary that explains both uses. Every Rebind(8, ...) and the Times(8, "press up") then use it.

This is not an abstraction over the menu. A helper that found the row by its label would be nicer. However, the menu is driven only through scripted presses, and OpenRebindMenu already relies on counted presses for the same reason. A constant keeps that style and means a menu reorder is fixed in one line instead of five. The comments that say "eighth row" or "row eight above" then describe the number rather than the name, so I rewrite them to speak of the honk row and the reset row.

Two rebind cases are missing. HonkReboundInTheMenu... only checks the new key after a Restart, so it cannot tell a live rebind from one that only took effect because the saved XML was reloaded. A test that rebinds honk to H, backs out twice, begins from the main menu and presses Space first should see 0 honks. Pressing H then gives 1. That shows the old binding is gone in the same session. I also assert that the keyboard still has an element map for ACTION_HONK. The second case is reset after an ordinary rebind. ClashAndClear resets after a clear-and-clash and only checks that Space honks afterwards. After a plain rebind to H followed by a reset, H should give 0 honks and Space then 1. That shows the reset puts back the default rather than adding Space beside H.

Walking through one example makes the distinction concrete. The in-session test rebinds to H and then presses Space. If the old Space mapping still existed until a reload, Honks would read 1 after Space and 2 after H. The test expects 0 and then 1. In the reset test, if reset added the default without removing H, pressing H would give 1 at the point where the test expects 0.

StickSwapChosenInThePadMenuStaysAfterRestart selects the swap with "press right" and checks it survives a restart. The reverse is not covered. Selecting and then deselecting the swap before leaving must save the unswapped layout, so the left stick walks the goose forward again (z above 0.5 after twenty frames). The risk is that the saved setting is written when the option changes and not when the menu closes. In that case the first change could stick. The test follows the same restart, pad in, confirm and begin sequence as its neighbour, so the only variable is the added "press left".

HoldingMouseMoveWalksTheGooseTowardThePointer checks only the pointer on the right at 1800 540, which moves the goose toward positive x. A direction test with one sample cannot tell "toward the pointer" from "always to +x". I add the mirrored case with the pointer at 120 540 and expect x below -0.5. The y stays at 540 and the frame count at 30, so the only change is the side of the screen.

None of this touches the helpers' behaviour. OpenRebindMenu and Rebind keep their signatures and press counts. Honks still counts the same logged event. No existing assertion is removed or loosened; the Glyphs and TeachingText tests only gain assertions at their ends. New tests that use ConnectJoystick disconnect their pads before returning. Handlers are not touched, so nothing carries over between tests.

The edge cases I care about are all covered: a pad arriving during a pause, the last of two pads leaving, a family change back to the keyboard, a rebind without a reload, a reset after a plain rebind, a setting changed twice before saving, and the opposite screen side for mouse movement. Together they cover the reverse path of several forward transitions the suite already checks.

@@ -18,6 +18,12 @@
     /// </summary>
     Player Player0 => ReInput.players.GetPlayer(0);
 
+    /// <summary>
+    /// Down presses from the keyboard rebind menu's resting row to the honk row. The reset row is
+    /// the resting row itself, so the same number of up presses leads from honk back to reset.
+    /// </summary>
+    const int HonkRow = 8;
+
     /// <summary>From the options page into the keyboard rebind menu (15 rows down) or the pad's (14).</summary>
     void OpenRebindMenu(bool keyboard)
     {
@@ -61,6 +67,30 @@
         // Unplugging the only pad falls back to the keyboard instead of leaving no active
         // controller.
         Assert.Equal(ControllerType.Keyboard, ControllerManager.ActiveController.type);
+        Assert.Null(ControllerManager.ActiveJoystick);
+        Assert.True(ControllerText.isKeyboard);
+    }
+
+    [Fact]
+    public void UnpluggingTheActivePadHandsOverToAnotherConnectedPad()
+    {
+        StartScene();
+        Play("pad in");
+        var first = ReInput.controllers.Joysticks[0];
+        var second = ReInput.ConnectJoystick("Pad", ControllerManager.XBOX_360_CONTROLLER_GUID);
+        // The second pad has not been used yet, so the first one is still the active joystick.
+        Assert.Same(first, ControllerManager.ActiveJoystick);
+
+        ReInput.DisconnectJoystick(first.id);
+        // With another pad still connected there is no keyboard fallback: the remaining pad takes
+        // over and the glyphs stay in its family.
+        Assert.Same(second, ControllerManager.ActiveJoystick);
+        Assert.Same(second, ControllerManager.ActiveController);
+        Assert.False(ControllerText.isKeyboard);
+        Assert.Equal(ControllerText.ControllerGlyphType.Xbox360, ControllerText.CurrentGlyphType);
+
+        // Once the last pad leaves, the usual keyboard fallback applies.
+        ReInput.DisconnectJoystick(second.id);
         Assert.Null(ControllerManager.ActiveJoystick);
         Assert.True(ControllerText.isKeyboard);
     }
@@ -105,6 +135,37 @@
     }
 
     [Fact]
+    public void UnpausingGivesTheGameplayMapsBack()
+    {
+        StartGame();
+        Play("press pause", "key Space");
+        Assert.Equal(0, Honks);
+
+        // A second pause press resumes play: keyboard category 0 is enabled again, category 3 is
+        // off, and Space honks once more.
+        Play("press pause", "key Space");
+        Assert.True(Player0.controllers.maps.GetMap(ReInput.controllers.Keyboard, 0, 0).enabled);
+        Assert.False(Player0.controllers.maps.GetMap(ReInput.controllers.Keyboard, 3, 0).enabled);
+        Assert.Equal(1, Honks);
+    }
+
+    [Fact]
+    public void PadPluggedInWhilePausedJoinsWithTheModesMaps()
+    {
+        StartGame();
+        Play("press pause", "pad in");
+        var pad = ReInput.controllers.Joysticks[0];
+        // The pad's maps are loaded while paused, so they must match the pause mode straight away.
+        Assert.False(Player0.controllers.maps.GetMap(pad, 0, 0).enabled);
+        Assert.True(Player0.controllers.maps.GetMap(pad, 3, 0).enabled);
+
+        // After resuming, the pad's gameplay map is live and its honk reaches the goose.
+        Play("press pause", "press honk");
+        Assert.True(Player0.controllers.maps.GetMap(pad, 0, 0).enabled);
+        Assert.Equal(1, Honks);
+    }
+
+    [Fact]
     public void GlyphsFollowTheDeviceFamily()
     {
         StartScene();
@@ -116,8 +177,14 @@
         Play("pad out");
         // Connecting a pad with the DS4 guid switches the tags to that family's names, so [A]
         // becomes [Cross].
-        ReInput.ConnectJoystick("Wireless Controller", ControllerManager.DS4_CONTROLLER_GUID);
+        var ds4 = ReInput.ConnectJoystick("Wireless Controller", ControllerManager.DS4_CONTROLLER_GUID);
         Assert.Equal("[Cross] [R1]", ControllerText.FillInTags("<honkButton> <zoomInButton>"));
+
+        // Unplugging the DS4 pad brings the keyboard names back instead of leaving the tags in the
+        // last pad family.
+        ReInput.DisconnectJoystick(ds4.id);
+        Assert.True(ControllerText.isKeyboard);
+        Assert.Equal("Honk: SPACE, grab: E", ControllerText.FillInTags("Honk: <honkButton>, grab: <useButton>"));
     }
 
     [Fact]
@@ -125,9 +192,8 @@
     {
         StartScene();
         OpenRebindMenu(true);
-        // Rebinds the eighth row down to H. The assertions below show that this row holds the honk
-        // action.
-        Rebind(8, "H");
+        // Rebinds the honk row to H. The assertions below show that this row holds the honk action.
+        Rebind(HonkRow, "H");
         Play("press back");
         Restart();
         Play("press confirm");
@@ -143,11 +209,47 @@
     }
 
     [Fact]
+    public void HonkReboundInTheMenuTakesEffectWithoutARestart()
+    {
+        StartScene();
+        OpenRebindMenu(true);
+        Rebind(HonkRow, "H");
+        Play("press back", "press back");
+        BeginFromMainMenu();
+
+        // Space lost honk as soon as the rebind was made, not only once the save is reloaded.
+        Play("key Space");
+        Assert.Equal(0, Honks);
+        Play("key H");
+        Assert.Equal(1, Honks);
+        Assert.NotNull(Player0.controllers.maps.GetFirstElementMapWithAction(ControllerType.Keyboard, MGR.INPUTS.ACTION_HONK, false));
+    }
+
+    [Fact]
+    public void ResetAfterARebindGivesHonkBackToSpace()
+    {
+        StartScene();
+        OpenRebindMenu(true);
+        Rebind(HonkRow, "H");
+        // HonkRow presses up lead from the honk row back to the reset row.
+        Play(Times(HonkRow, "press up"));
+        Play("press confirm", "press back", "press back");
+        BeginFromMainMenu();
+
+        // The reset puts the default back rather than adding Space next to H, so H no longer
+        // honks and Space does.
+        Play("key H");
+        Assert.Equal(0, Honks);
+        Play("key Space");
+        Assert.Equal(1, Honks);
+    }
+
+    [Fact]
     public void ClashInAnotherMapRemovesThatBinding()
     {
         StartScene();
         OpenRebindMenu(true);
-        Rebind(8, "P");
+        Rebind(HonkRow, "P");
         Play("press back", "press back");
         BeginFromMainMenu();
         Play("key P");
@@ -163,7 +265,7 @@
     {
         StartScene();
         OpenRebindMenu(true);
-        Rebind(8, "E");
+        Rebind(HonkRow, "E");
         // Read right after E is taken for honk. Grab's keyboard binding is already gone.
         var grab = Player0.controllers.maps.GetFirstElementMapWithAction(ControllerType.Keyboard, MGR.INPUTS.ACTION_GRAB, false);
         Play("press tertiary", "press back");
@@ -173,9 +275,9 @@
         Assert.True(menu.enabled);
         Assert.Contains(menu.GetComponentsInChildren<LocalizedText>(), t => t.text == "Every action needs a binding");
 
-        Play(Times(8, "press up"));
-        // Confirming on the row eight above the honk row restores the bindings. Space honks again
-        // afterwards, and back now leaves.
+        Play(Times(HonkRow, "press up"));
+        // Confirming on the reset row, HonkRow rows above the honk row, restores the bindings.
+        // Space honks again afterwards, and back now leaves.
         Play("press confirm", "press back", "press back");
         BeginFromMainMenu();
         Play("key Space");
@@ -187,7 +289,7 @@
     {
         StartScene();
         OpenRebindMenu(true);
-        Rebind(8, "Return");
+        Rebind(HonkRow, "Return");
         // Return is not taken, so the row is still listening when H arrives and honk ends up on H.
         Play("key H", "frames 10", "press back");
         Restart();
@@ -223,6 +325,23 @@
     }
 
     [Fact]
+    public void StickSwapChosenAndUndoneLeavesTheLeftStickWalkingAfterRestart()
+    {
+        StartScene();
+        Play("pad in");
+        OpenRebindMenu(false);
+        // Right turns the swap on and left turns it off again before the menu is left, so the
+        // saved layout must be the unswapped one.
+        Play("press down", "press right", "press left", "press back");
+        Restart();
+        Play("pad in", "press confirm");
+        BeginFromMainMenu();
+        Play("stick 0 1", "frames 20");
+
+        Assert.True(scene.goose.transform.position.z > 0.5f);
+    }
+
+    [Fact]
     public void PadWithSavedRebindsPluggedInDuringPlayWalksTheGoose()
     {
         StartScene();
@@ -277,6 +396,11 @@
         // the pad glyph.
         Play("pad in", "press honk");
         Assert.Equal("Press [A] to honk", text.text);
+
+        // Honking on the keyboard again makes it the controller in use, and the sign returns to
+        // the key name.
+        Play("key Space");
+        Assert.Equal("Press SPACE to honk", text.text);
     }
 
     [Fact]
@@ -289,4 +413,15 @@
 
         Assert.True(scene.goose.transform.position.x > 0.5f);
     }
+
+    [Fact]
+    public void HoldingMouseMoveWithThePointerOnTheLeftWalksTheGooseLeft()
+    {
+        StartGame();
+        // The mirrored pointer position moves the goose toward negative x, so the direction
+        // follows the pointer rather than being fixed.
+        Play("pointer 120 540", "hold mousemove", "frames 30");
+
+        Assert.True(scene.goose.transform.position.x < -0.5f);
+    }
 }
